Every read of the active cell or the selection, and every evaluation that yields a cell, hands the caller a fresh cell adapter that only the caller can dispose. Code that reads cells many times over an adapter's life has to keep track of each one, and any it forgets keeps its wrapped cell undisposed even after the application adapter is disposed. Let whoever creates the application adapter choose that disposing it also disposes the cells it handed out. This must be opt-in at construction: adapters created as today keep leaving cells to their callers.

The adapter hands out cells in three places: ActiveCell, Selection and Evaluate. Each one builds a new OfficeDocumentCellAdapter and returns it at once, without keeping any reference. The comment on ActiveCell states the contract plainly: the caller owns the adapter, and disposing it disposes the wrapped cell. DisposeManaged matches that contract, because the only thing it disposes after the base call is app.

That contract is fair for code that reads one cell inside a using block. It is awkward for code that works through an application adapter for a while and reads the active cell repeatedly, since every property read silently produces another object to dispose. A property getter does not look like something that allocates a resource, so a dropped adapter is an easy mistake, and at the end nothing in this class knows that the adapter ever existed.

The cause is missing knowledge, not a wrong disposal. The application adapter is the one object that sees every cell go out, so it is the natural place to remember them. I want a second constructor with a disposeCells argument. When it is true, the instance keeps a list of what it hands out and disposes that list as part of its own disposal.

It has to be opt-in. Today a caller may dispose the application adapter and go on using a cell it obtained earlier, at least as far as this class is concerned, and changing that by default would pull cells out from under existing code. The cell adapter and the document service adapter both create this class by passing only an application, so the one-argument constructor stays and delegates with false. With false the list is never created, and the three handing-out places return exactly the object they return today.

One alternative is to cache a single adapter per property and return it again. That would cut the number of objects, but the active cell changes as the user moves, so a cached adapter could describe the wrong cell, and two callers would share one object that either could dispose. Remembering fresh adapters keeps every read independent. Another alternative is a settable property instead of a constructor argument, but then cells read before it was switched on would be missed, and the promise would depend on timing.

A small private method, HandOut, takes the freshly built cell adapter, records it if there is a list, and returns the same instance. I let it accept the finished adapter and not the wrapped cell, so the constructor calls in the two getters and in Evaluate stay as they are. In Evaluate it applies only inside the branch for IOfficeDocumentCell, so numbers, strings and other results still come back untouched and are never recorded.

Take an adapter built with only an application, on which ActiveCell is read three times and Selection once, and which is then disposed. Under the present lines four cell adapters are created and none of them is disposed by that call; only app is. Under the new lines the result is the same, because the list is null. If the adapter is built with disposeCells set to true, the same sequence leaves four entries in the list, and disposing the adapter disposes all four and then app. If an evaluation returns the number 2 in between, the list still holds four entries.

The order of disposal matters. The cells come from the application, so I dispose them before app, while it is still there to serve whatever releasing a cell needs. The call therefore goes after base.DisposeManaged and before the existing block that deals with app.

Failures should follow the rule this class already has. A RemotingException from app.Dispose is ignored and the field stays set, so a repeated dispose tries again. I treat each cell the same way: an adapter leaves the list only after its Dispose returns, and a RemotingException leaves it there for the next attempt. The try sits inside the loop, so one unreachable cell does not keep the others, or app, from being disposed. Other exception types still propagate, as they do for app. Walking the list from the end lets me remove entries by index without skipping any.

A caller may still dispose a cell early even with the option on, and the adapter then disposes it a second time later. That is probably harmless, since the cell adapter most likely tolerates repeated disposal the way this class does with its null check on app, but it should be confirmed in OfficeDocumentCellAdapter. It is also worth checking whether two reads can wrap the same underlying cell object, because that object would then be disposed through two adapters.

The option has a price: recorded adapters stay referenced until the application adapter is disposed, so a long-lived instance that polls ActiveCell grows its list with every read. For such use the existing behaviour is the better choice, which is another reason not to make this the default. I also leave the list unsynchronised, as nothing else in these members guards against concurrent use. The comment on ActiveCell needs rewording, because the caller is no longer the only possible owner. The constructor's documentation should say that cells obtained from such an instance must not be used once it is disposed.

Tests can use a fake application that returns fake cells and counts Dispose calls. They should pin that the one-argument constructor disposes app and no cells, and that with the option on, cells from ActiveCell, Selection and Evaluate are all disposed, each before app. A further case should evaluate to a plain value and get it back unchanged. The last one should have a cell throw a RemotingException on its first disposal, then check that the remaining cells and app are disposed anyway; if the cell adapter lets that exception through, a second round of cleanup should reach the failed cell again.

@@ -1,5 +1,6 @@
 using WELRINIX.Clients.Office.Common.Dispose;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
 using ComDefaultInterface = System.Runtime.InteropServices.ComDefaultInterfaceAttribute;
@@ -21,13 +22,34 @@
     {
         private IOfficeApplication app;
 
+        // The cell adapters to dispose together with this instance. Null when the callers own them.
+        private readonly List<IDisposable> handedOutCells;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeApplicationAdapter"/> class.
         /// </summary>
         /// <param name="app">The Office application.</param>
         public OfficeApplicationAdapter(IOfficeApplication app)
+            : this(app, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficeApplicationAdapter"/> class.
+        /// </summary>
+        /// <param name="app">The Office application.</param>
+        /// <param name="disposeCells">
+        /// True to dispose every cell adapter handed out by this instance when it is disposed itself.
+        /// Those cells must not be used afterwards. False to leave them to the callers.
+        /// </param>
+        public OfficeApplicationAdapter(IOfficeApplication app, bool disposeCells)
         {
             this.app = app;
+
+            if (disposeCells)
+            {
+                handedOutCells = new List<IDisposable>();
+            }
         }
 
         /// <summary>
@@ -35,9 +57,9 @@
         /// </summary>
         public IOfficeDocumentCellAdapter ActiveCell
         {
-            // A new adapter is built on every read. The caller owns it, and disposing it disposes
-            // the wrapped cell.
-            get { return new OfficeDocumentCellAdapter(app.ActiveCell); }
+            // A new adapter is built on every read, and disposing it disposes the wrapped cell. The
+            // caller owns it, unless this instance was created to dispose the cells it hands out.
+            get { return HandOut(new OfficeDocumentCellAdapter(app.ActiveCell)); }
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// </summary>
         public IOfficeDocumentCellAdapter Selection
         {
-            get { return new OfficeDocumentCellAdapter(app.Selection); }
+            get { return HandOut(new OfficeDocumentCellAdapter(app.Selection)); }
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
             // Only cell results are wrapped. Every other evaluation result is returned as is.
             if (result is IOfficeDocumentCell)
             {
-                return new OfficeDocumentCellAdapter(result as IOfficeDocumentCell);
+                return HandOut(new OfficeDocumentCellAdapter(result as IOfficeDocumentCell));
             }
 
             return result;
@@ -91,6 +113,9 @@
             // Always treat base
             base.DisposeManaged();
 
+            // Dispose the cells first, while the application they come from is still there
+            DisposeHandedOutCells();
+
             // Dispose app object
             if (app != null)
             {
@@ -106,5 +131,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a cell adapter for disposal, if this instance disposes the cells it hands out.
+        /// </summary>
+        /// <param name="cell">The cell adapter to hand out.</param>
+        /// <returns>The same cell adapter.</returns>
+        private OfficeDocumentCellAdapter HandOut(OfficeDocumentCellAdapter cell)
+        {
+            if (handedOutCells != null)
+            {
+                handedOutCells.Add(cell);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Disposes the recorded cell adapters.
+        /// </summary>
+        private void DisposeHandedOutCells()
+        {
+            if (handedOutCells == null)
+            {
+                return;
+            }
+
+            for (var i = handedOutCells.Count - 1; i >= 0; i--)
+            {
+                // As for the application, a RemotingException is ignored and the cell stays
+                // recorded, so a repeated dispose call tries again.
+                try
+                {
+                    handedOutCells[i].Dispose();
+                    handedOutCells.RemoveAt(i);
+                }
+                catch (RemotingException)
+                {
+                }
+            }
+        }
     }
 }
